Saving settings only works if the app data folder is already there. Loading creates that folder when no settings file exists, but saving fails if the folder is missing, for example when it is deleted while the program runs or when settings are saved before any load. Saving should prepare the folder just as loading does, including its access control, so the user's settings are not lost.

The two directions treat a missing folder differently. In its branch for a missing settings file, ReadFromXml checks Directory.Exists(AppDataPath), creates the folder and calls ClsCommon.SetAccessControl on it before opening its writer. WriteToXml goes straight to XmlWriter.Create(AppConfig.ConfigPath), which creates a file but never a directory. The header comment even states this as a requirement on the caller. Program.cs calls both methods, so a load probably prepares the folder first in normal use, but nothing in WriteToXml guarantees it.

Suppose AppDataPath is a folder called Data, ConfigPath is a file inside it, and Data does not exist. Under the present lines, WriteToXml fails in XmlWriter.Create with a DirectoryNotFoundException and nothing is saved. Under the new lines, Data is created, access control is applied to it, and the writer then opens the file and serializes the settings. If Data already exists, the check is false, so no folder is created and no access control is touched, and the save goes on as it does today.

I could simply call Directory.CreateDirectory in WriteToXml, since it does nothing for an existing folder. That would leave a folder created by a save without the access control that a folder created by a load receives, so the outcome would depend on which method ran first. Copying the whole check into WriteToXml would avoid that, but then there would be two blocks to keep in step. I prefer to move the check, the creation and the access control call into one private method, CreateAppDataFolder, and call it from both places. The comment about existing folders moves with it, because the rule now belongs there. Both public signatures stay as they are, so callers need no change.

The call in WriteToXml has to come before the using statement, because the writer opens the file as soon as it is created. In ReadFromXml the call sits where the old block sat, still ahead of its writer, so a first load behaves as before. One assumption is worth checking: the helper works on AppDataPath while the writer opens AppConfig.ConfigPath, so this only helps if the file sits directly in that folder. ReadFromXml already relies on the same relationship, so it probably holds. Any exception from creating the folder or setting its access control can now surface from a save as well, and I let it propagate, since hiding it would make a failed save look successful. The header comment must also stop saying that the folder has to exist beforehand.

A test should delete the app data folder, call WriteToXml with a settings object whose xmlDBName is, say, "main.db", and check that ReadFromXml returns that value. A second case should save with the folder already present and confirm that other files in it are left alone. The existing test that expects GetDBFileName to be null after ReadFromXml should keep passing, because the values written on a first load are not affected.

@@ -2,8 +2,8 @@
  * Loads and saves a ClsXmlSettings object as XML at AppConfig.ConfigPath using XmlSerializer.
  * ReadFromXml deserializes the existing file. When the file is missing, it creates the app data
  * folder if needed and writes a settings file whose four values are all null. WriteToXml
- * overwrites the file with the given object and needs its folder to exist already, since
- * XmlWriter.Create does not create directories.
+ * overwrites the file with the given object. It also creates the app data folder first if
+ * needed, since XmlWriter.Create does not create directories.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -41,13 +41,7 @@
             else
             {
 
-                // Access control is applied only when the folder is newly created here, not to a
-                // folder that already existed.
-                if (!Directory.Exists(AppDataPath))
-                {
-                    Directory.CreateDirectory(AppDataPath);
-                    ClsCommon.SetAccessControl(AppDataPath);
-                }
+                CreateAppDataFolder();
 
 
                 using (XmlWriter wl = XmlWriter.Create(AppConfig.ConfigPath))
@@ -68,11 +62,28 @@
         }
 
         /// <summary>
-        /// Write the settings object to the XML file serialized
+        /// Create the app data folder if it does not exist
+        /// </summary>
+        private static void CreateAppDataFolder()
+        {
+            // Access control is applied only when the folder is newly created here, not to a
+            // folder that already existed.
+            if (!Directory.Exists(AppDataPath))
+            {
+                Directory.CreateDirectory(AppDataPath);
+                ClsCommon.SetAccessControl(AppDataPath);
+            }
+        }
+
+        /// <summary>
+        /// Write the settings object to the XML file serialized, creating the app data folder
+        /// if it does not exist
         /// </summary>
         /// <param name="settings">Settings object to be serialized</param>
         public static void WriteToXml(ClsXmlSettings settings)
         {
+            CreateAppDataFolder();
+
             using (XmlWriter writer = XmlWriter.Create(AppConfig.ConfigPath))
             {
                 XmlSerializer writeSerializer = new XmlSerializer(settings.GetType());
